The web UI configuration provider asks its modifiers whether their directory data has moved on only during a lookup, and only once the check period has passed. Someone who has just changed that data must either wait out the period or reset the whole cache, which discards every configuration even if nothing changed. Let a host ask for this check at any moment. It should drop cached configurations only when something really moved on, tell the caller which modifiers had changes, and count as a regular check for the period. Ordinary lookups must behave as they do now.

The check that keeps cached configurations in step with the modifiers sits behind a time condition. It runs when there is no snapshot yet, or when the snapshot's `CheckTime` plus `checkCachePeriod` lies before the current time. In every other case nothing is asked of the trackers. That is right for ordinary lookups, since each tracker query probably costs a directory request, but it leaves no way to say "look now".

The one public tool near it is `ResetCache`, which calls `ClearConfigurationItems` without asking anything. It is blunt in two ways. It throws away every cached configuration even when no modifier has new data, and it tells the caller nothing. An administration page that has just saved something cannot learn whether the change was noticed, or which modifier it belongs to.

Take a check period of five minutes and a snapshot taken at 10:00:00. A modifier's directory data changes at 10:01, and a lookup arrives at 10:02. The condition compares 10:05 with 10:02, finds that 10:05 is not earlier, and skips the check, so the stale entries stay in the cache. The first lookup to notice comes after 10:05. With the new method, a host calls `CheckForModifierChanges` at 10:02 and every tracker is asked straight away. If the modifier with the ID "a" reports a change and "b" does not, the cached items are cleared and the result is a list holding only "a".

The second case is the quiet one. The same call at 10:02 with both trackers up to date returns an empty list and leaves the cached items where they are. Today the only on-demand choice would have cleared them all for nothing. In both cases a new snapshot is stored, so the period restarts from about 10:02 and the next automatic check falls due after 10:07, not after 10:05. I want that restart: the trackers have just been asked, and asking them again three minutes later would only repeat the work.

The information needed for the list already passes through the code and is then lost. `IsModifiersCacheUpToDate` walks all the modifiers, looks at `result.IsUpToDate` for each tracker, and folds the answers into one `flag`. It does not stop at the first stale tracker, because the new snapshot has to be complete. So collecting the IDs costs no further query. I turn the method into `GetChangedModifierIds`, which returns the list, and an empty list means exactly what `true` meant before. It is private, so the rename reaches nobody outside the class.

The second piece is the sequence of asking the trackers, clearing the items if anything changed, and storing the snapshot. Today it is written inside the timed condition. I move it to `RefreshModifiersCache`, which takes the last snapshot and is called both from the timed path and from the new public method. Keeping one copy matters here, because the order carries meaning: the items are cleared before the new snapshot is recorded. If a second copy drifted and stored the snapshot first, a failure while clearing would leave stale items behind a snapshot that says all is well.

I considered two other shapes. One is for `ResetCache` to discard the snapshot too, so that the next lookup checks again. That changes what existing callers get, still clears everything, and reports nothing. The other is to tie the check to the `resetCache` argument of a lookup, so that passing true ignores the period. That would make every such lookup query all the trackers, which callers have not asked for, and it would still give them only a configuration. A separate method leaves both existing entry points alone.

The first check needs a word of care. With no earlier snapshot, each tracker receives null as its last known state, and it will probably answer that it is not up to date. The list then probably names every tracked modifier, although nothing may have changed recently in the directory. I do not filter this out, because the automatic path treats it the same way and clears the items. The documentation of the public method says so, to keep a host from presenting that first answer as news.

Modifiers without a tracker are the other limit. They are skipped when the snapshot is built, so they can never appear in the list, and an empty result says nothing about them. That also goes into the documentation. For those, `ResetCache` remains the tool. The IDs come out in the order the loop visits the modifiers, which costs nothing to promise beyond saying it.

Failures behave alike on both paths. If a tracker throws, or two tracked modifiers share an ID and `Dictionary.Add` throws, the exception leaves before anything is cleared or stored, just as in a timed check now. I let it reach the caller of the new method, since someone who explicitly asks for a check should hear that it failed. Two checks running at the same time can both query the trackers and both store a snapshot. That is already possible when two lookups find the period expired, and the new method adds no new kind of race.

The method is virtual, like `ResetCache`, so a derived provider can adjust it in the same manner. Code that holds the provider through an interface will not see it until that interface offers it too, which is a separate decision because it would oblige every other implementation. The description at the top of the file speaks of checks only before lookups, so it needs a sentence about checks on request.

Tests should use fake trackers and a long period. With an existing snapshot and one stale tracker out of two, the call returns that one ID, clears the items once and stores a snapshot holding both new states. With both trackers current, it returns an empty list, clears nothing and still stores a snapshot. A lookup right after the call must not query the trackers again. Finally, a lookup inside the period without any such call must still leave the trackers alone, which pins down that the ordinary path has not moved.

@@ -2,8 +2,10 @@
  * Serves web UI configurations by name through a shared cache and applies modifiers in priority
  * order. Before each lookup, at most once per check period, it asks every modifier's changes
  * tracker whether its directory data moved on. If any has, all cached configurations are cleared
- * so they are rebuilt with fresh modifier output. Built-in configurations are read and modified on
- * every call and never cached. The async name lookup simply wraps the synchronous one.
+ * so they are rebuilt with fresh modifier output. The same check can be requested at any moment,
+ * without waiting for the period to pass, and then reports which modifiers had changes. Built-in
+ * configurations are read and modified on every call and never cached. The async name lookup simply
+ * wraps the synchronous one.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Provider
 {
@@ -76,6 +78,22 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Asks every modifier's changes tracker right away, however much of the check period is
+        /// left, and clears all cached configurations if any directory data moved on. The check
+        /// period restarts whether or not there were changes.
+        /// </summary>
+        /// <returns>
+        /// The IDs of the modifiers whose data changed, in the order the modifiers are applied, or
+        /// an empty list if nothing changed. Modifiers without a changes tracker are never listed.
+        /// If no check was made before, there is no known state to compare with, so a modifier is
+        /// listed whenever its tracker does not accept null as an up-to-date state.
+        /// </returns>
+        public virtual IList<string> CheckForModifierChanges()
+        {
+            return this.RefreshModifiersCache(this.cache.GetModifiersCache());
+        }
+
         public virtual void ResetCache()
         {
             this.cache.ClearConfigurationItems();
@@ -116,27 +134,22 @@
             // since the last snapshot has passed.
             if ((modifiersCache == null) || (modifiersCache.CheckTime.Add(this.checkCachePeriod) < DateTime.Now))
             {
-                WebUIConfigurationModifiersCache cache2;
-                // A new snapshot is stored even when everything is up to date, which restarts the
-                // period and records the trackers' latest states.
-                if (!this.IsModifiersCacheUpToDate(modifiersCache, out cache2))
-                {
-                    this.cache.ClearConfigurationItems();
-                }
-                this.cache.SetModifiersCache(cache2);
+                this.RefreshModifiersCache(modifiersCache);
             }
         }
 
         /// <summary>
-        /// Modifiers whose tracker is null are left out of the snapshot. Every remaining tracker is
-        /// queried even after one reports a change, so the new snapshot is complete. With no
-        /// previous snapshot, each tracker receives null as its last known state.
+        /// Returns the IDs of the modifiers whose tracker reports a change since the last known
+        /// snapshot. The list is empty when everything is up to date.
+        /// Modifiers whose tracker is null are left out of the snapshot and the list. Every
+        /// remaining tracker is queried even after one reports a change, so both are complete. With
+        /// no previous snapshot, each tracker receives null as its last known state.
         /// </summary>
-        private bool IsModifiersCacheUpToDate(WebUIConfigurationModifiersCache lastKnownCache, out WebUIConfigurationModifiersCache newCache)
+        private List<string> GetChangedModifierIds(WebUIConfigurationModifiersCache lastKnownCache, out WebUIConfigurationModifiersCache newCache)
         {
             Dictionary<string, object> items = new Dictionary<string, object>(StringComparer.Ordinal);
             DateTime now = DateTime.Now;
-            bool flag = true;
+            List<string> changedModifierIds = new List<string>();
             foreach (IWebUIConfigurationModifier modifier in this.modifiers)
             {
                 IDirectoryChangesTracker changesTracker = modifier.GetChangesTracker();
@@ -148,10 +161,10 @@
                         lastKnownCache.Items.TryGetValue(modifier.Id, out lastKnownState);
                     }
                     TrackDirectoryChangesResult result = changesTracker.IsUpToDate(lastKnownState);
-                    // One stale tracker is enough to make the whole result false.
+                    // One stale tracker is enough to make the cached configurations outdated.
                     if (!result.IsUpToDate)
                     {
-                        flag = false;
+                        changedModifierIds.Add(modifier.Id);
                     }
                     // Dictionary.Add throws ArgumentException if two tracked modifiers share an
                     // Id.
@@ -159,7 +172,25 @@
                 }
             }
             newCache = new WebUIConfigurationModifiersCache(now, items);
-            return flag;
+            return changedModifierIds;
+        }
+
+        /// <summary>
+        /// Queries the trackers against the given snapshot, which may be null, and clears the cached
+        /// configurations if any of them reports a change. Returns the IDs of the changed modifiers.
+        /// </summary>
+        private List<string> RefreshModifiersCache(WebUIConfigurationModifiersCache lastKnownCache)
+        {
+            WebUIConfigurationModifiersCache newCache;
+            List<string> changedModifierIds = this.GetChangedModifierIds(lastKnownCache, out newCache);
+            if (changedModifierIds.Count > 0)
+            {
+                this.cache.ClearConfigurationItems();
+            }
+            // A new snapshot is stored even when everything is up to date, which restarts the
+            // period and records the trackers' latest states.
+            this.cache.SetModifiersCache(newCache);
+            return changedModifierIds;
         }
     }
 }
